The bonus panel reveals its number by fading in the finished amount. A bonus of 5 and a bonus of 5000 arrive in exactly the same way, and the win has no build-up. When the number is revealed, it should climb from zero to the full amount over a short time that can be tuned in the inspector, while fading in as it does now. It should climb only once per showing, even if the reveal is triggered again. If the panel is hidden early, it must fade out showing the true amount, not a half-counted one.

Today the amount goes straight to its final value. setStyle ends with m_imgNumber.setNumber(num), and the header comment says that show sets the number and keeps it invisible until ShowNumber fades it in. ShowNumber itself only calls m_fadeNumber.fadeIn(10, null). By the time anything becomes visible the digits are already final, so nothing about the reveal depends on how big the bonus is. Nothing is broken here, but the panel exists to celebrate an amount, and it treats that amount as a static label.

The reveal is the right moment to start a climb. BonusAnim calls m_Bonus.ShowNumber(), and the comment on the method below it says the animation event calls the other name. Both should get the same behaviour with no change on the caller side, so the count belongs inside ShowNumber and not in a new method somebody has to remember to call. Starting it in setStyle would be wrong, because the number is still transparent then and part or all of the climb would play unseen.

I need a small amount of state: the amount to reach, the time spent so far, and where the panel is in the process. One boolean is not enough, because "shown but not yet revealed" and "already revealed" must behave differently. I use a private enum with idle, ready and counting. setStyle stores the amount and moves to ready, ShowNumber moves from ready to counting, and reaching the end moves to idle. A second ShowNumber for the same showing finds the state is no longer ready, so it repeats the fade-in call as it does now but leaves the count alone. That matters because there are two entry points, and if both ever fire for one bonus the digits should not jump back to zero.

For the ticking itself I choose Update over a coroutine. A coroutine would read slightly shorter, but Unity refuses to start one on an inactive GameObject, and this panel spends much of its life inactive. CubeIntoBonusMgr also switches off a BonusPanel object directly, without going through hide. With Update, a deactivated panel simply stops advancing, and the next call to setStyle puts the state back to ready with the new amount, so no stale count leaks into the next bonus. The cost is one state comparison per frame while the panel is active and not counting.

I could try to drive the climb from the fade, so both end together. The 10 passed to fadeIn is in a unit I would have to look up in FadeEffect, and nothing in these lines uses a progress value from it. A separate duration in seconds is clearer and can be tuned on its own. I make it a public field like the other inspector fields, with a default of 0.6. Existing scenes and prefabs that have no stored value for it should pick up that default.

Take a bonus of 500. Under the present lines setNumber receives 500 once and the digits read 500 for the whole fade. Under the new lines setNumber still receives 500 at first, then ShowNumber sets 0 just before the fade begins. If a frame brings the elapsed time to 0.3 seconds, the ratio is 0.5 and the digits read 250. When elapsed time reaches 0.6, finishCount sets exactly 500. With a bonus of 7 the halfway value is 3.5, which the cast turns into 3, and the last step gives 7.

The cast truncates toward zero, so the displayed value never passes the amount on the way, and that also holds for a negative one. I multiply in double because a large int loses digits in float. The final value never comes from the arithmetic: it is m_targetNum itself. A duration of zero or less is safe as well, because the first Update while counting sees the elapsed time at or past the limit and finishes before any division happens.

Hiding in mid-climb is the case that could mislead a player. hide starts a fade on the bonus with the panel still active, so without care the digits would fade out reading 250 or keep climbing as they disappear. I settle the count before the fade starts. finishCount writes the number only when a count is actually running, so a hide after a completed count, or before any reveal, leaves the digits untouched. onTweenAlphaFinish is public and resets the panel for the next show, so it settles the count too.

One thing still has to be checked: how ImageNumber and FadeEffect interact while the digits change during a fade. The climb from 0 to 500 goes from one digit to three, and if ImageNumber creates digit images on demand, new ones probably need to pick up the current alpha. Writing zero before fadeIn at least gives the fade a settled starting point. The count also calls setNumber on each frame, sometimes with the same value. I accept that for such a short period and do not add another field to suppress it.

Tests should pin down that the number starts at 0 on the reveal, never decreases for a positive amount, and ends exactly on the amount. They should also cover a second ShowNumber during and after the count, a hide halfway that leaves 500 and not 250, and a new show during a count that starts afresh with the new amount. A zero duration should land on the amount at the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus with one of three icons and a number. show picks the icon, sets the number, makes
  * the bonus fully visible and keeps the number invisible. ShowNumber, reached from the animation
- * event, later fades the number in. hide fades the bonus out, and onTweenAlphaFinish then
+ * event, later fades the number in while it counts up from zero to the amount, once per show.
+ * hide settles the number on the full amount and fades the bonus out, and onTweenAlphaFinish then
  * deactivates the panel and resets icons and number alpha for the next show.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
         public GameObject m_goLogo;
         public FadeEffect m_fadeBonus;
         public FadeEffect m_fadeNumber;
+        // Seconds the number takes to climb from zero to the full amount.
+        public float m_countTime = 0.6f;
+
+        enum CountState
+        {
+            eIdle,
+            eReady,
+            eCounting,
+        }
+        CountState m_countState = CountState.eIdle;
+        int m_targetNum;
+        float m_countElapsed;
 
         public void init()
         {
@@ -43,12 +56,15 @@
 
         public void hide()
         {
+            // A count cut short must not fade out on a partial amount.
+            finishCount();
             // The panel stays active during the fade and is deactivated in onTweenAlphaFinish.
             m_fadeBonus.fadeOut(10, onTweenAlphaFinish);
         }
 
         public void onTweenAlphaFinish()
         {
+            finishCount();
             gameObject.SetActive(false);
             m_goLitchi.SetActive(false);
             m_goBell.SetActive(false);
@@ -78,13 +94,57 @@
                 m_goLitchi.SetActive(false);
                 m_goBell.SetActive(false);
             }
+            // The count itself waits for ShowNumber, since the number is still transparent.
+            m_targetNum = num;
+            m_countState = CountState.eReady;
             m_imgNumber.setNumber(num);
         }
 
         public void ShowNumber()
         {
+            // Comes before the fade, so that the full amount is not seen ahead of the count.
+            startCount();
             m_fadeNumber.fadeIn(10, null);
         }
+
+        void Update()
+        {
+            if (m_countState != CountState.eCounting)
+            {
+                return;
+            }
+            m_countElapsed += Time.deltaTime;
+            if (m_countElapsed >= m_countTime)
+            {
+                finishCount();
+                return;
+            }
+            // Rounds toward zero, so the number never passes the amount on the way.
+            m_imgNumber.setNumber((int)(m_targetNum * (double)(m_countElapsed / m_countTime)));
+        }
+
+        void startCount()
+        {
+            // Only the first call after show counts. A later one leaves the number alone.
+            if (m_countState != CountState.eReady)
+            {
+                return;
+            }
+            m_countState = CountState.eCounting;
+            m_countElapsed = 0;
+            m_imgNumber.setNumber(0);
+        }
+
+        void finishCount()
+        {
+            // Outside a running count the number already shows the full amount.
+            if (m_countState == CountState.eCounting)
+            {
+                m_imgNumber.setNumber(m_targetNum);
+            }
+            m_countState = CountState.eIdle;
+        }
+
         /// <summary>
         /// Same as ShowNumber, under the name the animation event calls.
         /// </summary>
